The range point command only looks for its family in the folder of the running Revit version. When that folder has no copy yet, for instance right after an upgrade to a new Revit version, and the project does not contain the type either, the user gets an error and cannot place anything, although a copy for an earlier version would do. In that situation the command should use the copy belonging to the newest earlier Revit version that has one. Everything that works today must keep giving the same result, and the existing error stays when no usable copy exists.

The command builds one path from the base folder, the value of `app.VersionNumber` and the fixed tail with `BCB_Bereik.rfa`. It tries to load the `BCB-Bereik` type from there, and if that reports false it looks for the type in the project. If both come up empty, it shows the "Kan de family" dialog, rolls back and returns `Result.Failed`. The comment above the path states the consequence outright: every Revit version needs its own copy of the family.

That requirement is stricter than Revit's own. Revit opens a family saved by an earlier version and upgrades it while loading, so a copy made for last year's version is perfectly usable this year. The reverse does not hold, because a family saved by a later version cannot be opened. The search therefore has to go backwards only, and the best candidate is the newest copy below the running version, since it is probably the most up to date and needs the least upgrading.

The order of attempts matters. I could pick the best file up front and feed it into the existing load call, but then a project that already holds the type, on a machine without a copy for its version, would start touching an older file where it now goes straight to the project's own type. I put the older copy third instead, after the running version's file and after the project. It is then consulted only where the present code ends in the error dialog, so every run that succeeds now takes the same route.

Take version 2025 with copies under 2022 and 2024 and a project without the type. Today the path points at the 2025 folder, loading reports false, the project search gives null and the user sees the error. With the third attempt, 2022 and 2024 both qualify, 2024 wins, and the type from that file goes on to activation and placement. Take version 2021 with only a 2022 copy: the 2022 folder is not lower than 2021, nothing is found, and the same dialog with the same 2021 path appears as before.

To find the candidates I list the folders under the Revit directory rather than count down from the current version. Counting down needs an arbitrary lower limit, and a shop that skipped several versions could fall outside it. Folder names that are not whole numbers are ignored, as are version folders without the family file, so a 2024 folder lacking it does not hide a good copy under 2022. If the Revit directory itself does not exist, or the running version is not a number, the attempt simply reports false. A directory that exists but refuses listing would raise an exception; I leave that alone, because it points to a broken installation that should not be disguised as a missing family.

The tail of the path is now needed twice, so it moves into a small helper that both the normal and the fallback route use. For the running version it yields exactly the string built today, which also keeps the dialog text as it is. The fallback load happens inside the transaction that is already started, so a failed attempt ends in the same rollback. Two comments need correcting along the way: the one claiming that each version must have its own copy, and the description at the top of the file, which knows only two sources.

I do not add a message when an older copy is used. The user asked to place a point and gets to do so; an extra dialog would come back in every new project until someone supplies the newer file. The ribbon button refers to the command by its full class name, and neither that name nor the signature of `Execute` changes.

A test should use a temporary folder tree and pin down that the highest lower version with a file wins, that later versions and non-numeric folders are skipped, and that an empty tree reports false. Loading itself needs a running Revit, so I would check by hand that a type already in the project still takes precedence over an older file.

@@ -1,6 +1,7 @@
 /*
  * Revit command that loads the range family from the folder for the running Revit version, or
- * takes the BCB-Bereik type already in the project when loading reports false. It activates that
+ * takes the BCB-Bereik type already in the project when loading reports false. When neither gives
+ * a type, it loads the family of the newest earlier version that has a copy. It activates that
  * type and asks Revit to start interactive placement. Loading and activation happen in one
  * transaction, which is committed before placement is requested; placement itself starts only
  * after Execute returns.
@@ -9,6 +10,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LorsaLin;
+using System.IO;
 using static DhRevitCommon.Utils;
 
 namespace RevitRalviTia.Rekpunten
@@ -33,17 +35,20 @@
             FamilySymbol curFamilySymbol;
             string jr = app.VersionNumber;
 
-            // For Revit version V the path becomes <base>\Revit\V\Rekpunten\BCB_Bereik.rfa, so
-            // every Revit version needs its own copy of the family.
-            string source = DhConfiguratie.GeefDigiHuisPad() + "\\Revit\\" + jr + "\\Rekpunten\\" + "BCB_Bereik.rfa";
+            // For Revit version V the path becomes <base>\Revit\V\Rekpunten\BCB_Bereik.rfa. A
+            // version without its own copy can fall back on the copy of an earlier version.
+            string revitPad = DhConfiguratie.GeefDigiHuisPad() + "\\Revit";
+            string source = GeefFamilyPad(revitPad, jr);
 
             Transaction transactionInitiatie = new Transaction(doc, "Symbool laden");
             transactionInitiatie.Start();
 
             // Without load options, loading a family that is already in the project may return
-            // false, so the type already present in the project is used in that case.
+            // false, so the type already present in the project is used in that case. The copy of
+            // an earlier Revit version comes last, so it never replaces either of these two.
             if (doc.LoadFamilySymbol(source, "BCB-Bereik", out curFamilySymbol)
-                || (curFamilySymbol = ZenneZo.Utils.GetFamilySymbolByName(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)), "BCB_Bereik", "BCB-Bereik")) != null)
+                || (curFamilySymbol = ZenneZo.Utils.GetFamilySymbolByName(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)), "BCB_Bereik", "BCB-Bereik")) != null
+                || LaadOudereFamily(doc, revitPad, jr, out curFamilySymbol))
             {
                 //20171113
                 if (curFamilySymbol != null)
@@ -68,5 +73,40 @@
 
             return Result.Failed;
         }
+
+        private static string GeefFamilyPad(string revitPad, string versie)
+        {
+            return revitPad + "\\" + versie + "\\Rekpunten\\" + "BCB_Bereik.rfa";
+        }
+
+        /// <summary>
+        /// Loads the type from the newest version folder before the running version that has a
+        /// copy of the family. Later versions are skipped, because Revit cannot open their files.
+        /// </summary>
+        private static bool LaadOudereFamily(Document doc, string revitPad, string jr, out FamilySymbol symbol)
+        {
+            symbol = null;
+            int huidig;
+            if (!int.TryParse(jr, out huidig) || !Directory.Exists(revitPad))
+            {
+                return false;
+            }
+
+            string gevonden = null;
+            int nieuwste = 0;
+            foreach (string map in Directory.GetDirectories(revitPad))
+            {
+                string naam = Path.GetFileName(map);
+                int versie;
+                if (int.TryParse(naam, out versie) && versie < huidig && versie > nieuwste
+                    && File.Exists(GeefFamilyPad(revitPad, naam)))
+                {
+                    nieuwste = versie;
+                    gevonden = GeefFamilyPad(revitPad, naam);
+                }
+            }
+
+            return gevonden != null && doc.LoadFamilySymbol(gevonden, "BCB-Bereik", out symbol);
+        }
     }
 }
